When a machine stalls, its notification names both the facility and the machine, but only the machine name carries a link. The facility is plain text, so a player who wants to go to the room, for instance to see who works there or what else it contains, has to find it by hand. In a large station with several similar rooms that is tedious. The facility name should link to the room in every stall notification that shows one, just as the machine name links to the machine. Wording, placeholder order and priorities should stay as they are.

The stall notifications are assembled branch by branch, and five of those branches describe the location in the same way. Each appends a placeholder with the key Facility and the value roomKey, then one with the key Node and the value itemKey. The second also sets LinkedEntity to machineEntity. The first sets no link at all, so its LinkedEntity keeps the default value, which for an entity reference means no target. That is the whole gap: the room is named but not connected to anything.

Nothing about the data forces this. MakeNotification resolves the room entity before it gets to these branches, because the name held in roomKey comes from that room. By the time a branch appends the Facility placeholder, roomEntity is a local in scope and refers to the very room being named. The link only needs to be filled in, with no extra lookup and no new component requirement on the machine or the room.

The smallest solution would be to write LinkedEntity = roomEntity into each of the five Facility initialisers. It would work, but it would leave five copies of the same pair, and those copies are how the gap came to be repeated everywhere. If a later branch copies one of them and loses a line, one status quietly behaves differently from the rest. I prefer to state the pair once and have all five branches use it.

So I introduce a private helper, AppendMachineLocation, which takes the command buffer, the content entity, the room with its key and the machine with its key. It appends Facility linked to the room and then Node linked to the machine. Each argument that names something sits next to the entity it names, which makes a swapped pair easier to spot. The helper touches no system state, so it can be static.

I considered letting the helper also set the process name, since most of these branches assign processName just before the location. I leave that out. The process name is a local that gets used after the branch, and returning it from a method that appends placeholders would mix two concerns. The branches keep their assignment, and the helper does one job that its name describes.

Another option would be to point the existing Node link at the room, or to move the link from the machine to the room. That would take something useful away, since going straight to the stalled machine is probably the more common need. LinkedEntity belongs to the individual placeholder, so the two names can each carry their own target and neither has to give way to the other.

Take a machine whose itemKey is "{Mixer/Name} 2", standing in a room whose roomKey is "{Room/Lab} 3", with the machine at entity index 57 and the room at index 40. When its output fills up, the present code appends Facility with "{Room/Lab} 3" and an empty link, then Node with "{Mixer/Name} 2" and a link to entity 57. Only the mixer's name leads anywhere.

With the helper, the same machine gets Facility with "{Room/Lab} 3" linked to entity 40, followed by Node with "{Mixer/Name} 2" linked to entity 57. Both values are the same strings as before and they arrive in the same order. The single difference in the buffer is the target on the first placeholder, which is exactly what the player is missing.

The branch that reports busy workers shows that the surroundings hold still. After the location pair it goes on to append a Workers placeholder. For a machine at index 12 in a room at index 8, the sequence there is Facility, Node, Workers both before and after the change. Today the first link is empty; afterwards it is entity 8. The Workers placeholder itself is untouched, and so are the Rank placeholder that follows the location in the unqualified-worker branch and the High priority that closes the unassigned-workers branch.

Order deserves care because these appends go through a command buffer and are replayed in sequence. The helper keeps Facility ahead of Node, and every call sits where the pair stood, before whatever the branch appends next. In the output-full branch the text entry for the full output is appended ahead of the location, and that stays so. I see no reason to reorder anything for the sake of the link.

The main thing I still have to check is the code that consumes the link. It probably moves the camera to the linked entity or selects it, and so far these five texts have only handed it machines. If it assumes a component that rooms lack, following the facility name might do nothing or fail. It is also worth confirming that it treats links per placeholder and does not take the first link in the buffer as the target of the whole notification, because the room now comes first.

Lifetime is the other edge case. A notification can outlive a change to the room, so the stored entity may no longer exist by the time the player follows it. The machine link already has the same exposure, since a machine can be removed as well, so the consumer probably checks that its target exists. Entity references carry a version, so a stale one does not silently point at a newer entity that reuses the index.

A missing room is not a new concern. The helper receives the same roomEntity whose data produced roomKey, so whenever there is a facility name to show there is also an entity behind it. A guard inside the helper would only hide a broken machine setup that has to surface earlier anyway. For the same reason I do not make the link optional: every caller has both entities at hand.

A test should create a room and a machine inside it, put the machine through each of the five statuses in turn, and read the placeholders from the content entity after the update. For every status it should find Facility linked to the room and Node linked to the machine, with Facility first. Giving the room and the machine distinct entities matters, since otherwise swapped arguments would go unnoticed. Comparing the two values against the expected keys would also pin down that the visible wording has not moved.

@@ -135,18 +135,7 @@
 
             processName = GetProcessName(roomContentType);
 
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Facility",
-                Value = roomKey
-            });
-
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Node",
-                Value = itemKey,
-                LinkedEntity = machineEntity
-            });
+            AppendMachineLocation(ecb, contentEntity, roomEntity, roomKey, machineEntity, itemKey);
 
             ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
             {
@@ -185,18 +174,7 @@
 
             processName = GetProcessName(roomContentType);
 
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Facility",
-                Value = roomKey
-            });
-
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Node",
-                Value = itemKey,
-                LinkedEntity = machineEntity
-            });
+            AppendMachineLocation(ecb, contentEntity, roomEntity, roomKey, machineEntity, itemKey);
 
             ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
             {
@@ -220,18 +198,7 @@
 
             processName = GetProcessName(roomContentType);
 
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Facility",
-                Value = roomKey
-            });
-
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Node",
-                Value = itemKey,
-                LinkedEntity = machineEntity
-            });
+            AppendMachineLocation(ecb, contentEntity, roomEntity, roomKey, machineEntity, itemKey);
 
             // itemNames lists every missing item, while missingProcesses maps processor prefab ids
             // to their name keys. Keying by prefab id means two items that need the same processor
@@ -368,18 +335,7 @@
             ecb.AppendToBuffer(contentEntity, new NotificationTextEntry { TextKey = "Notification/ProcessStalled" });
             ecb.AppendToBuffer(contentEntity, new NotificationTextEntry { TextKey = "Notification/OutputFull" });
 
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Facility",
-                Value = roomKey
-            });
-
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Node",
-                Value = itemKey,
-                LinkedEntity = machineEntity
-            });
+            AppendMachineLocation(ecb, contentEntity, roomEntity, roomKey, machineEntity, itemKey);
         }
         else if (status1 == EquipmentStatusType.NoOperatorsAssigned)
         {
@@ -389,18 +345,7 @@
 
             processName = GetProcessName(roomContentType);
 
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Facility",
-                Value = roomKey
-            });
-
-            ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
-            {
-                Key = "Node",
-                Value = itemKey,
-                LinkedEntity = machineEntity
-            });
+            AppendMachineLocation(ecb, contentEntity, roomEntity, roomKey, machineEntity, itemKey);
 
             priority = NotificationPriority.High;
         }
@@ -431,6 +376,36 @@
         NotificationSystem.AddMultiNotification(ecb, ref notification);
 
         return userId;
+    }
+
+    /// <summary>
+    /// Appends the two placeholders that say where a stalled machine stands: the facility, linked
+    /// to its room entity, and the node, linked to the machine itself. Every status whose text
+    /// names a facility goes through here, so the links are the same for all of them.
+    /// </summary>
+    private static void AppendMachineLocation(
+        EntityCommandBuffer ecb,
+        Entity contentEntity,
+        Entity roomEntity,
+        string roomKey,
+        Entity machineEntity,
+        string itemKey)
+    {
+        // Each link belongs to its own placeholder, so the two names can lead to different
+        // entities within one notification.
+        ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
+        {
+            Key = "Facility",
+            Value = roomKey,
+            LinkedEntity = roomEntity
+        });
+
+        ecb.AppendToBuffer(contentEntity, new NotificationTextEntry.Placeholder
+        {
+            Key = "Node",
+            Value = itemKey,
+            LinkedEntity = machineEntity
+        });
     }
 
     private FixedString128 GetProcessName(RoomContentType type)
